The gourd cup recipe asks for nothing but a Hammer, and none of its step text ever opens the shell. The crafter sets up, shapes the material and ends with a cup, which makes no sense for a hollow gourd. Please make the recipe need a held Saw as well as the Hammer, and have the middle step say that the shell is cut open with it, whether the craft goes well or badly. The Saw should count towards quality and tool use just as the Hammer does. Shell weight, step timings and the resulting cup should stay as they are.

The gourd cup takes 45 grams of gourd shell and a held Hammer through phases of 25, 40 and 25. The first phase examines the shell and sets up with `$t1`, the second shapes "the prepared material" and measures it, and the third sets aside the cup or finds the work unsound. Nowhere does anybody cut the shell. A gourd is a closed vessel until it is opened, so the step that actually makes it a cup is missing from both the text and the tool list.

The remedy has two halves that only make sense together. The tool list needs a second entry with the `Saw` tag, and a phase has to name it. A tool that no echo mentions would be an odd demand on the crafter, and an echo that names `$t2` while the list has only one tool would point at nothing. So I add the Saw with `DesiredItemState.Held` and put `$t2` in the second phase.

I place the Saw after the Hammer, not before it. The first phase says the work is set up with `$t1`, and the tokens follow the order of the list, so putting the Saw first would silently turn the setup step into one done with a saw and leave the Hammer doing the cutting. Appending keeps the first phase's text and meaning as they are. I also replace the comment about a single tool, because `$t1` is no longer the only possibility, and the order is now something a later maintainer has to respect.

I considered giving the cutting its own phase. That would push the finishing step to fourth place, so the failure phase number would have to move with it, and the total time of 90 would change or need to be divided again. The second phase is already the shaping step and is the longest at 40, so the cutting fits there naturally. Swapping the Hammer out for the Saw was another option, but the setup step still uses the Hammer, and dropping it would change more than the need calls for.

The second phase's success and failure echoes are the same string today, and they should stay the same as each other. The outcome is only revealed in the third phase, so if the cutting appeared in just one of them, the text would give the result away early, or a failing craft would never show the Saw in use. Both strings therefore become "$0 cut|cuts the prepared shell open with $t2 and shape|shapes it, checking the form as it develops.", followed by the measuring sentence unchanged.

Take a crafter holding a Hammer but no Saw, with 45 grams of shell. Under the present list the one tool entry is satisfied and the craft can go ahead as far as tools are concerned; under the new list the `Saw` entry is unmet, so the recipe should be refused until one is in hand. With both in hand, the second step today reads as the crafter shaping the prepared material, with no tool named. Afterwards it reads as the crafter cutting the prepared shell open with the saw and shaping it, then measuring the form as before.

The new entry carries the same `QualityWeight` of 1.0 and `UseToolDuration = true` as the Hammer, so the Saw probably influences the finished cup's quality and wears in the same way. Its import text has to repeat the state and tag as "Held - an item with the Saw tag", matching the constructor's arguments. The brass tray's summary also needs correcting, since it claims the same tool as the cup and a difference only in one sentence of phase two.

A test should pin that the cup recipe has exactly two tools, Hammer then Saw, both held, and that both second-phase echoes are equal and contain `$t2`. It should also hold the durations at 25, 40 and 25. I still have to check that the `Saw` tag is seeded wherever this recipe is installed, and whether any stored snapshot of the catalogue compares this recipe's tools or text, since such a snapshot would need refreshing.

@@ -16,9 +16,10 @@
 public static partial class Recipes16Stock
 {
     /// <summary>
-    /// Gourd cup recipe: 45 grams of gourd shell and a held Hammer under the labouring gate, giving
-    /// one cup. Its phase durations of 25, 40 and 25 add up to 90, the same total as the ceramic
-    /// and brass recipes here.
+    /// Gourd cup recipe: 45 grams of gourd shell with a held Hammer and a held Saw, under the
+    /// labouring gate, giving one cup. The Saw opens the shell in the second phase. Its phase
+    /// durations of 25, 40 and 25 add up to 90, the same total as the ceramic and brass recipes
+    /// here.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakePolishedMesoamericanGourdCup()
     {
@@ -26,8 +27,10 @@
         // carries the same id as the product below, and RequiredAnyEra repeats the metadata's
         // renaissance era. No prog is attached for appearance, use checks, start, finish or
         // cancel. In the first two phases the success and failure echoes are identical, so only
-        // the third phase's text depends on the outcome. With a single tool, $t1 can only mean the
-        // Hammer.
+        // the third phase's text depends on the outcome. The first phase sets up with $t1 and the
+        // second cuts the shell open with $t2. With Tools listed as Hammer then Saw, that makes
+        // the Hammer set up and the Saw cut, so reordering the tools would swap which one is named
+        // in each step.
         return new CatalogueRecipeDefinition
         {
             Metadata = new("General craftwork/make polished Mesoamerican gourd cup", "crafts", ["renaissance"], ["item:renaissance_domestic_mesoamerican_market_gourd_cup"], ItemSeederOwnershipPolicy.Durable, CatalogueReadiness.PhaseFourEligible, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
@@ -57,7 +60,7 @@
             Phases =
             [
                 new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0),
-                new(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0),
+                new(40, "$0 cut|cuts the prepared shell open with $t2 and shape|shapes it, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts the prepared shell open with $t2 and shape|shapes it, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0),
                 new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0)
             ],
             Inputs =
@@ -75,9 +78,18 @@
             [
                 new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
                 {
-                    // Held means the Hammer must be in hand. The ceramic recipes below instead ask
-                    // for their fire to be InRoom.
+                    // The Hammer is $t1, used for setting up. Held means it must be in hand, as
+                    // must the Saw after it. The ceramic recipes below instead ask for their fire
+                    // to be InRoom.
                     Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+                    QualityWeight = 1.0,
+                    UseToolDuration = true
+                },
+                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
+                {
+                    // The Saw is $t2, used for cutting the shell open. It stays second so the
+                    // phase tokens keep pointing at the intended tools.
+                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []),
                     QualityWeight = 1.0,
                     UseToolDuration = true
                 }
@@ -353,8 +365,9 @@
 
     /// <summary>
     /// Brass tray recipe: 2175 grams of brass and a held Hammer under the labouring gate, the same
-    /// gate and tool as the gourd cup. Its phase text differs from the cup's only in the second
-    /// sentence of phase two.
+    /// gate as the gourd cup, which needs a Saw as well. Its phase text differs from the cup's only
+    /// in phase two, where the tray has no cutting step and the work area is cleared instead of the
+    /// form being measured.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeBroadEngravedBrassServingTray()
     {
